The report-table tests only ever build a table with a single field, so nothing checks what happens to the second and later fields of a table. A mistake in how insert numbers the field ids, links fields to the new table, or removes them again on delete would go unnoticed whenever more than one field is involved. The test helper should be able to build a table with any number of fields. A case is wanted that inserts and deletes a two-field table. The rejected-insert case should also confirm that no field of an invalid table is written.

The helper `newTable` builds a `TableReportDS` with one `GQTblMast` row and exactly one `GQField` row. That row has id "TDF1", a null table id and sort value 1. The comment on that row says insert links the field to the new table and stores its id as "#TDF1". The first test reads back `Rows[0]` of `GQField` and checks that id and link. The second test checks that no row with id '#TDF1' exists after a rejected insert. Every assertion about fields therefore rests on a single row. Per-row work such as prefixing ids, filling in the parent id, counting default data and deleting children is never tried with more than one row.

I want `newTable` to accept extra field names without changing what the existing two-argument calls get. The existing calls must still produce exactly one field, "TDF1", named "Message". So I keep that row as it is and add a `params string[]` of further field names. Each extra name becomes a row whose id continues the numbering, "TDF2", "TDF3" and so on, with sort value `i + 2`. The other columns copy the first row's control type "#GQCTRLTEXT" and default "none". I considered letting callers pass whole rows or ids. That would repeat the seven-value row shape in every test. Deriving the id from the position keeps the calls short, and the expected stored ids can be read off directly.

The new test inserts "ErrorMast" with the extra field "ErrorId", so the dataset carries "TDF1"/"Message" and "TDF2"/"ErrorId". After `fillByID` it checks that there are two `GQField` rows. It checks that they read back as "#TDF1" and "#TDF2", both with `GQTblMastID` equal to the id from `getByName`. It also checks that `getGqFieldDefautDataList` returns two rows. It then deletes through `delete(ds, errorData)` and checks that a count over both '#TDF1' and '#TDF2' is 0 and that no error was recorded. The assertion on positions 0 and 1 assumes the fill returns fields in id or sort order. That is probably the case given the sort column, but it still has to be confirmed when the test first runs.

An example with today's lines: `newTable("ErrorMast", "Errors")` yields one `GQField` row "TDF1", and under the new helper it yields the same single row because the extra list is empty. `newTable("ErrorMast", "Errors", "ErrorId")` cannot be written today. With the new helper it yields rows "TDF1" (sort 1) and "TDF2" (sort 2). After insert they are expected as "#TDF1" and "#TDF2" under the new table's id.

The rejected-insert test also deserves a second field. Today it passes a blank name and a null alias and checks that "#TDF1" was not written. A defect that skipped only the first child row on failure, or wrote later rows before validation stopped, would slip past it. I change it to build the table with "ErrorId" as well and to count both '#TDF1' and '#TDF2'. The expected count stays 0, and the two expected error ids "#CMTABLEENTRY1" and "#CMTABLEENTRY3" stay as they are. Its comment currently speaks of "the field row", singular, so I reword it to say the field rows.

Edge cases: an empty extra list must add nothing, which the loop bound `i < extraFieldNames.Length` guarantees. The first test keeps calling with two arguments and keeps its `Rows[0]` assertions unchanged. The new test reuses the table name "ErrorMast". The first test deletes its table before finishing, so the name is free again. In the rejected case nothing is stored, so the next test still starts from a clean table.

No production code and no shared data change. Only the helper's signature widens, in a way every existing call still satisfies, because `params` accepts zero arguments. The `DataRowCollection` type is already used in this file through `System.Data`, so no new import is needed.

@@ -9,7 +9,7 @@
     {
         private readonly TableDtls tableDtls = new TableDtls();
 
-        private TableReportDS newTable(string tableName, string alias)
+        private TableReportDS newTable(string tableName, string alias, params string[] extraFieldNames)
         {
             TableReportDS ds = new TableReportDS();
             // The dataset is prepared for insert before any row goes in.
@@ -19,6 +19,11 @@
             // The field's table id is null. Insert links it to the new table and stores its id as
             // "#TDF1".
             ds.Tables["GQField"].Rows.Add("TDF1", null, "Message", "Text", "#GQCTRLTEXT", "none", 1);
+            // Further fields follow in the order given, numbered "TDF2", "TDF3" and so on.
+            for (int i = 0; i < extraFieldNames.Length; i++)
+            {
+                ds.Tables["GQField"].Rows.Add("TDF" + (i + 2), null, extraFieldNames[i], "Text", "#GQCTRLTEXT", "none", i + 2);
+            }
             return ds;
         }
 
@@ -49,14 +54,32 @@
         }
 
         [Test]
+        public void everyFieldOfAReportTableIsLinkedAndDeletedWithIt()
+        {
+            ErrorData errorData = new ErrorData();
+            Assert.IsTrue(tableDtls.insert(newTable("ErrorMast", "Errors", "ErrorId"), errorData, "ADMIN"));
+            string id = tableDtls.getByName("ErrorMast");
+            TableReportDS ds = new TableReportDS();
+            tableDtls.fillByID(ds, id);
+            DataRowCollection fields = ds.Tables["GQField"].Rows;
+            Assert.AreEqual(2, fields.Count);
+            Assert.AreEqual(new object[] { "#TDF1", id, "#TDF2", id }, new[] { fields[0]["GQFieldID"], fields[0]["GQTblMastID"], fields[1]["GQFieldID"], fields[1]["GQTblMastID"] });
+            Assert.AreEqual(2, tableDtls.getGqFieldDefautDataList(id).Tables[0].Rows.Count);
+
+            Assert.IsTrue(tableDtls.delete(ds, errorData));
+            Assert.AreEqual(0L, TestSql.run("SELECT count(*) FROM GQField WHERE GQFieldID IN ('#TDF1', '#TDF2')"));
+            Assert.AreEqual(0, errorData.Tables["Error"].Rows.Count);
+        }
+
+        [Test]
         public void aTableWithoutItsNameOrAliasIsNotWritten()
         {
             ErrorData errorData = new ErrorData();
-            // A blank name and a null alias give two errors. The field row is not written either.
-            Assert.IsFalse(tableDtls.insert(newTable(" ", null), errorData, "ADMIN"));
+            // A blank name and a null alias give two errors. None of the field rows is written either.
+            Assert.IsFalse(tableDtls.insert(newTable(" ", null, "ErrorId"), errorData, "ADMIN"));
             DataRowCollection errors = errorData.Tables["Error"].Rows;
             Assert.AreEqual(new[] { "#CMTABLEENTRY1", "#CMTABLEENTRY3" }, new[] { errors[0][0], errors[1][0] });
-            Assert.AreEqual(0L, TestSql.run("SELECT count(*) FROM GQField WHERE GQFieldID = '#TDF1'"));
+            Assert.AreEqual(0L, TestSql.run("SELECT count(*) FROM GQField WHERE GQFieldID IN ('#TDF1', '#TDF2')"));
         }
     }
 }
